Every account these dashboard tests create ends up with the password secret1. The registration helper types that value into both password fields, and the shared server hands out new accounts with it too. So no test shows that the password typed at registration is the one the account actually keeps. A form that ignored the field, or a server that stored a default, would pass everything here. Registration should accept a password of the test's choosing, and a test should show that this password logs the new account in while secret1 is refused.

The registration helper clicks registerButton and types a fixed mobile number and the caller's email. It then types the literal secret1 into RegistrationPage/passwordInput and confirmPasswordInput and clicks RegistrationPage/registerButton. The only registration test checks four things. The balance counts up to 1000, loggedIDText matches ^GK\d{8}$, both the login and registration pages are gone, and the same address is refused a second time with "Email already exists!". After that it never logs in with the account it made.

Every login elsewhere in the file uses secret1 as well. In the keypad test, the password is typed by hand for an account from Server.Shared.NewAccount. The force-logout requests send it in JSON. That gives the coverage a blind spot. If the registration form sent a constant, or dropped the password field, or the server stored a default for registered accounts, every existing check would still pass. The tests cannot tell "the account has the password the player typed" apart from "every account has secret1".

The smallest way to close the gap is to let the registration helper take the password. I give it an optional second parameter that defaults to "secret1", so Register(email) keeps its exact meaning. Both the password and confirmation fields get the passed value. Today Register(email) types secret1 into both fields, and under the new helper it still does. Register(email, "chosen2") types chosen2 into both, so the form is valid and only the value differs.

I considered a separate parameter for the confirmation field as well. That would open a mismatch case whose outcome this file does not pin down, since I don't know whether the page or the server rejects it, or with what text. It would also spread the helper's purpose. One password used for both fields is enough for what is missing.

The new test needs the login screen back after registering. The registration test already does this inline: it calls GS.instance.ClearLoginData(), loads Dash, and runs 0.1 seconds so the load happens before typing. I move those three lines into a small static helper next to Register, with the explanation of the Run call carried over to its summary. The old test then calls it, and its comment shrinks to say only that the address is registered again. The comment that described the three lines moves with them, so nothing is left stale.

The new test registers a fresh GUID address with chosen2. It waits until coinsText reads "1000", reads the account number from loggedIDText and checks that it matches the same ^GK\d{8}$ pattern. Waiting on the balance first matters: the first test shows the dashboard fills over several frames, and reading loggedIDText too early could give an empty string. The ID pattern check makes that failure loud rather than letting an empty account number flow into the login.

Back on the login screen, it types the account number and secret1 and clicks enterButton. The expected result is the "Invalid password" toast while LoginPage stays up. The keypad test already pins down both the text and the behaviour for a wrong password, so I reuse them rather than invent anything. Then it types chosen2 and clicks enterButton. It waits until loggedIDText equals the account number, coinsText reads "1000" and LoginPage is gone.

I type into accountInput and passwordInput directly instead of calling the shared Login helper. That helper probably types secret1 itself, since the deleted-account and force-logout tests log in with it after accounts made with that password. That still has to be checked, and typing explicitly removes the doubt.

Edge cases. If the server's password rules differ from what secret1 and wrong1 suggest, chosen2 is the same shape: seven characters, letters ending in a digit. A random address keeps the shared server's duplicate check out of the way, exactly as the first test explains. If the registration form silently sent secret1, the first login would succeed and the toast would never appear, so the Until on Toast fails. If the server ignored the password altogether, the first login would also get through. The refusal step is therefore the sharper check, and the successful login afterwards shows chosen2 really is the stored password.

Outside the helper and the two tests, the file only gains a broader line at the top naming the new job. No existing assertion is loosened. Register(email) still types secret1, and the first test still registers twice with the same address and expects "Email already exists!". The only change there is that the reload sits behind the helper, with the same three calls in the same order.

@@ -1,5 +1,6 @@
-// The dashboard's jobs against the stand-in server: registration, login, logout, account
-// deletion, token expiry, an unreachable profile, force logout and no network at login.
+// The dashboard's jobs against the stand-in server: registration, logging in with the password
+// chosen at registration, login, logout, account deletion, token expiry, an unreachable profile,
+// force logout and no network at login.
 using System.IO;
 using System.Net.Http;
 using UnityEngine;
@@ -15,18 +16,29 @@
 public class DashServerJobsTests
 {
     /// <summary>
-    /// Sends the registration form with a fixed mobile number and the password secret1. The
-    /// RegistrationPage/ paths pick that page's field and button, whose names also occur
-    /// unqualified.
+    /// Sends the registration form with a fixed mobile number and the given password, secret1
+    /// unless another is passed, typed into both password fields. The RegistrationPage/ paths pick
+    /// that page's field and button, whose names also occur unqualified.
     /// </summary>
-    static void Register(string email)
+    static void Register(string email, string password = "secret1")
     {
         Click("registerButton");
         Program.Type("mobileInput", "9876543210");
         Program.Type("emailInput", email);
-        Program.Type("RegistrationPage/passwordInput", "secret1");
-        Program.Type("confirmPasswordInput", "secret1");
+        Program.Type("RegistrationPage/passwordInput", password);
+        Program.Type("confirmPasswordInput", password);
         Click("RegistrationPage/registerButton");
+    }
+
+    /// <summary>
+    /// Clears the stored login and reloads Dash so the login screen comes back. Run lets the frame
+    /// that performs the load happen before the next step types into the page.
+    /// </summary>
+    static void BackToLogin()
+    {
+        GS.instance.ClearLoginData();
+        SceneManager.LoadScene("Dash");
+        Player.Run(0.1f);
     }
 
     [Fact]
@@ -46,13 +58,35 @@
         Assert.Matches("^GK\\d{8}$", Text("loggedIDText"));
         Assert.False(Shows("LoginPage") || Shows("RegistrationPage"));
 
-        // Clearing the stored login and reloading Dash brings back the login screen. Run lets the
-        // frame that performs the load happen before the same address is registered again.
-        GS.instance.ClearLoginData();
-        SceneManager.LoadScene("Dash");
-        Player.Run(0.1f);
+        // Back on the login screen, the same address is registered again.
+        BackToLogin();
         Register(email);
         Assert.True(Until(() => Text("emailError") == "Email already exists!"));
+    }
+
+    [Fact]
+    public void RegisteredPasswordLogsInAndTheDefaultIsRefused()
+    {
+        ToDash();
+        string email = System.Guid.NewGuid().ToString("N") + "@x.io";
+        Register(email, "chosen2");
+        Assert.True(Until(() => Text("coinsText") == "1000"));
+        string acnumber = Text("loggedIDText");
+        Assert.Matches("^GK\\d{8}$", acnumber);
+
+        // The account keeps the password typed at registration, so secret1, which every other
+        // account here uses, is refused with a toast while the login page stays up.
+        BackToLogin();
+        Program.Type("accountInput", acnumber);
+        Program.Type("passwordInput", "secret1");
+        Click("enterButton");
+        Assert.True(Until(() => Toast("Invalid password")));
+        Assert.True(Shows("LoginPage"));
+
+        Program.Type("accountInput", acnumber);
+        Program.Type("passwordInput", "chosen2");
+        Click("enterButton");
+        Assert.True(Until(() => Text("loggedIDText") == acnumber && Text("coinsText") == "1000" && !Shows("LoginPage")));
     }
 
     [Fact]
